The loopback RPC tests for connection events, for a stray peer and for failing calls close their server and clients only if every check before that point passes, so one failure leaves sockets and threads behind for later tests. The failing-calls test also strings three unrelated situations together, so a wrong exception text hides whether timeouts and disconnections still work. Each situation should pass or fail on its own, these tests should clean up whatever their outcome, and we should also know that a connection still answers after a callee has thrown. No existing check may be lost.

The weakness is in how these tests end. In the connection test, the stray-peer test and the failing-calls test, the server is closed by a plain statement that runs only when everything above it has succeeded. An xUnit assertion reports failure by throwing, so the first broken check skips the close, and the listener, its threads and any connected client live on in the test process. The connection test has a further gap even when it passes: the client called second is never closed by the test at all, it only sees its server go away.

The failing-calls test has a second problem. CallsFailWhenThePeerIsGoneOrSilentOrTheCalleeThrows covers a callee that throws, a callee that stays silent and a peer that has disconnected, all on one connection and in that order. Each part runs only if the one before it holds. Its name already lists three subjects, which is a fair sign that it is three tests.

Take a concrete failure. Suppose OnFreeCursor(0) came back as an InvalidOperationException whose message read "ArgumentException: bad cursor". Under the present code Assert.Contains throws, the timeout and disconnection checks never run, and neither client.Close nor server.Close is reached. The report shows one red test and says nothing about the other two situations. With three separate tests, the same fault turns exactly one of them red, the other two still give their verdict, and the server and client of the failed test are closed anyway.

For the cleanup I want something that runs after every test, pass or fail. xUnit builds a new instance of the class for each test, as the constructor's comment already says, and it calls Dispose on that instance when the class implements IDisposable. Lists held in instance fields therefore belong to exactly one test. StartServer and Connect create a server or a client and record it, and Dispose closes whatever is still recorded. The test bodies stay about behaviour.

The alternative is a try and finally block in each test. It works, but it indents every body once more, and it gets awkward where a client or server is closed halfway through because the closing is what is being tested. The variables would also have to be declared outside the block and checked before closing. Recording at creation avoids both, and it covers the moment between creating a server and entering a block, when a failing client constructor would otherwise leave the server open.

Closing halfway needs care. The connection test closes first to provoke the server's OnDisconnection, and closes server to provoke the client's. If Dispose then closed them again, the tests would rest on a second Close being harmless, which is nothing they should assume. So the two Close helpers take the object off its list and close it only if it was there. After Close(first), Dispose no longer knows about first.

Dispose closes the clients before the servers, the same order in which the failing-calls test works today. The connection test is the exception: its server is already gone when Dispose reaches second. Closing a client whose server has left is an ordinary thing for a program to do and probably works here, but it is the one step that this test does not perform at present, so it is the first place to look if cleanup misbehaves.

The silent callee needs one thing beyond closing connections. While viewer.Gate is reset, a server thread sits inside OnFreeCursor. Today the gate is set again only after the assertions, so a hung call or a wrong exception type leaves that thread blocked for good. Closing a server with a blocked thread could probably cause trouble of its own. I put the gate's Set in a finally block, so it is open before Dispose runs. The checks inside stay as they are: the wait of at most 5000 ms, the TimeoutException, and the elapsed range of 900 to 5000 ms.

Separating the disconnection part brings out a hidden dependency. At present server.CreateProxy<SessionProxy>(null) is called after two calls have already crossed the connection, so the server certainly knows the client by then. In a test of its own nothing has crossed yet, and the client's constructor may return before the server has registered the connection. The new test therefore waits for OnConnection before it asks for the proxy. Without that wait it would probably fail now and then for a reason unrelated to what it checks.

The call timeout deserves a thought in each test. The constructor sets 10000 ms and the present test lowers it to 1000 for everything. I keep 1000 for the throwing callee, so an answer that arrives later than that still fails as it does now, and for the silent one, which needs it to finish quickly. In both the setting comes before the server and client are created, as it does today, in case a connection reads it when it opens.

For the disconnected peer I leave the timeout at 10000, because that makes the time check mean more. The test says that both calls fail within 1000 ms without waiting for the timeout. With a timeout of 1000, a call that waited it out would finish right at the edge of the allowed range. With 10000, the same fault would take about ten times the limit. The demand for an InvalidCastException or a type derived from it stays for both directions, so the exception check is as strict as before.

There is also one thing that the present test only hints at. After the callee throws, the next call on that connection is the one meant to time out, so nothing shows that the connection can still deliver an answer. A server that stopped replying after an exception would pass that step. In the new test the failed OnFreeCursor(0) is followed by OnAuthentication on the same proxy, which must return true with "alice", "s3cret" and true. If the connection has gone mute, that call runs into the 1000 ms timeout and the test fails.

I considered asking the same after a timeout: open the gate, call again, and expect a proper answer even though the late reply to the abandoned call may arrive first. That is a reasonable question, but what the library intends for a late reply has to be checked first, and a test should not settle it by accident. I leave it out and keep to what the existing checks already imply.

In the stray-peer test only the way the server is opened and closed differs. The forced collection, the request bytes, the wait for OnDisconnection and the limit of 64 << 20 bytes stay, and the memory is still measured before the server closes. To confirm the whole, I would break one assertion in each of the new tests on purpose and see that only that test turns red and that the run still ends cleanly.

@@ -5,6 +5,7 @@
  * throws, stays silent past the timeout or has disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,11 @@
 namespace Tests.VelvaLix
 {
 	[Collection("VelvaLix")]
-	public class RpcTests
+	public class RpcTests : IDisposable
 	{
+		private readonly List<RpcServer> _servers = new List<RpcServer>();
+		private readonly List<RpcClient> _clients = new List<RpcClient>();
+
 		public RpcTests()
 		{
 			// xUnit builds a new instance for each test, so every test starts from 10000 ms even
@@ -25,6 +29,24 @@
 			BaseConnectionSettings.CallTimeout = 10000;
 		}
 
+		/// <summary>
+		/// Closes what StartServer and Connect opened and the test has not closed itself. xUnit
+		/// calls this after each test, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			// Close takes the item off its list, so the loops run over copies.
+			foreach (RpcClient client in _clients.ToArray())
+			{
+				Close(client);
+			}
+
+			foreach (RpcServer server in _servers.ToArray())
+			{
+				Close(server);
+			}
+		}
+
 		[Fact]
 		public void ReadyProxyClassesCallEachSideFromTheOther()
 		{
@@ -40,25 +62,25 @@
 		[Fact]
 		public void ConnectionAndDisconnectionAreRaisedAtBothEnds()
 		{
-			var server = new RpcServer(IPAddress.Loopback, 0);
+			RpcServer server = StartServer();
 			var connected = new TaskCompletionSource<uint>();
 			var disconnected = new TaskCompletionSource<uint>();
 			server.OnConnection += id => connected.TrySetResult(id);
 			server.OnDisconnection += id => disconnected.TrySetResult(id);
 
-			var first = new RpcClient("127.0.0.1", server.Port);
+			RpcClient first = Connect(server);
 			// The id given to OnConnection comes back in OnDisconnection when that client closes.
 			uint firstID = Wait(connected.Task, "OnConnection");
-			first.Close();
+			Close(first);
 			Assert.Equal(firstID, Wait(disconnected.Task, "server OnDisconnection"));
 
 			connected = new TaskCompletionSource<uint>();
-			var second = new RpcClient("localhost", server.Port);
+			RpcClient second = Connect(server, "localhost");
 			Wait(connected.Task, "OnConnection");
 			var lost = new TaskCompletionSource<RpcClient>();
 			second.OnDisconnection += client => lost.TrySetResult(client);
 			int port = server.Port;
-			server.Close();
+			Close(server);
 			Assert.Same(second, Wait(lost.Task, "client OnDisconnection"));
 			// After Close nothing listens on the old port, so connecting fails.
 			Assert.ThrowsAny<SocketException>(() => new RpcClient("127.0.0.1", port));
@@ -89,7 +111,7 @@
 		[Fact]
 		public void ALengthThatAStrayPeerSeemsToAnnounceTakesNoMemory()
 		{
-			var server = new RpcServer(IPAddress.Loopback, 0);
+			RpcServer server = StartServer();
 			var disconnected = new TaskCompletionSource<uint>();
 			server.OnDisconnection += id => disconnected.TrySetResult(id);
 			// Forcing a collection first keeps already freeable garbage out of the baseline.
@@ -104,49 +126,80 @@
 			// Growth must stay below 64 MiB (64 << 20 bytes), far under the length the request
 			// seems to announce.
 			Assert.InRange(GC.GetTotalMemory(false) - before, long.MinValue, 64 << 20);
-			server.Close();
-		}
-
-		[Fact]
-		public void CallsFailWhenThePeerIsGoneOrSilentOrTheCalleeThrows()
+		}
+
+		[Fact]
+		public void ACalleeThatThrowsFailsItsCallAndLeavesTheConnectionUsable()
 		{
 			BaseConnectionSettings.CallTimeout = 1000;
-			var viewer = new Viewer();
-			var server = new RpcServer(IPAddress.Loopback, 0);
-			server.RegisterCallee(viewer);
-			var disconnected = new TaskCompletionSource<uint>();
-			server.OnDisconnection += id => disconnected.TrySetResult(id);
-			var client = new RpcClient("127.0.0.1", server.Port);
-			client.RegisterCallee(new Session(() => null));
-			IViewer remoteViewer = client.CreateProxy<IViewer>();
+			RpcServer server = StartServer();
+			server.RegisterCallee(new Viewer());
+			IViewer remoteViewer = Connect(server).CreateProxy<IViewer>();
 
 			// The callee's exception comes back as InvalidOperationException whose message holds
 			// its type and text.
 			var error = Assert.Throws<InvalidOperationException>(() => remoteViewer.OnFreeCursor(0));
 			Assert.Contains("ArgumentException: no cursor 0", error.Message);
 
+			// Only that call fails: the next one on the same connection gets its full answer.
+			string username, password;
+			bool remember;
+			Assert.True(remoteViewer.OnAuthentication(out username, out password, out remember));
+			Assert.Equal(new object[] { "alice", "s3cret", true }, new object[] { username, password, remember });
+		}
+
+		[Fact]
+		public void ACallToASilentCalleeEndsInATimeout()
+		{
+			BaseConnectionSettings.CallTimeout = 1000;
+			var viewer = new Viewer();
+			RpcServer server = StartServer();
+			server.RegisterCallee(viewer);
+			IViewer remoteViewer = Connect(server).CreateProxy<IViewer>();
+
 			viewer.Gate.Reset();
+			try
+			{
+				var watch = Stopwatch.StartNew();
+				// With the gate closed the callee blocks, so the call must end in a TimeoutException
+				// after about the 1000 ms timeout, within 900 to 5000 ms.
+				var call = Task.Run(() => remoteViewer.OnFreeCursor(1));
+				Assert.True(((IAsyncResult)call).AsyncWaitHandle.WaitOne(5000), "the call hung");
+				Assert.IsType<TimeoutException>(call.Exception.Flatten().InnerException);
+				Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+			}
+			finally
+			{
+				// Reopening the gate frees the server thread still blocked in OnFreeCursor.
+				viewer.Gate.Set();
+			}
+		}
+
+		[Fact]
+		public void CallsFailAtOnceAfterADisconnection()
+		{
+			RpcServer server = StartServer();
+			server.RegisterCallee(new Viewer());
+			var connected = new TaskCompletionSource<uint>();
+			var disconnected = new TaskCompletionSource<uint>();
+			server.OnConnection += id => connected.TrySetResult(id);
+			server.OnDisconnection += id => disconnected.TrySetResult(id);
+			RpcClient client = Connect(server);
+			client.RegisterCallee(new Session(() => null));
+			IViewer remoteViewer = client.CreateProxy<IViewer>();
+			// The server can only make a proxy for a client that it has already accepted.
+			Wait(connected.Task, "OnConnection");
+			ISession remoteSession = server.CreateProxy<SessionProxy>(null);
+
+			Close(client);
+			Wait(disconnected.Task, "server OnDisconnection");
 			var watch = Stopwatch.StartNew();
-			// With the gate closed the callee blocks, so the call must end in a TimeoutException
-			// after about the 1000 ms timeout, within 900 to 5000 ms.
-			var call = Task.Run(() => remoteViewer.OnFreeCursor(1));
-			Assert.True(((IAsyncResult)call).AsyncWaitHandle.WaitOne(5000), "the call hung");
-			Assert.IsType<TimeoutException>(call.Exception.Flatten().InnerException);
-			Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
-			// Reopening the gate frees the server thread still blocked in OnFreeCursor.
-			viewer.Gate.Set();
-
-			ISession remoteSession = server.CreateProxy<SessionProxy>(null);
-			client.Close();
-			Wait(disconnected.Task, "server OnDisconnection");
-			watch.Restart();
 			int attempts;
 			long ticket;
 			Assert.ThrowsAny<InvalidCastException>(() => remoteSession.Connect("rdp.example", out attempts, out ticket));
 			Assert.ThrowsAny<InvalidCastException>(() => remoteViewer.OnFreeCursor(1));
-			// Both calls fail within 1000 ms, without waiting for the call timeout.
+			// Both calls fail within 1000 ms, without waiting for the call timeout of 10000 ms.
 			Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
-			server.Close();
 		}
 
 		/// <summary>
@@ -193,6 +246,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a server on a free loopback port. Dispose closes it unless the test does.
+		/// </summary>
+		private RpcServer StartServer()
+		{
+			var server = new RpcServer(IPAddress.Loopback, 0);
+			_servers.Add(server);
+			return server;
+		}
+
+		/// <summary>
+		/// Connects a client to the server. Dispose closes it unless the test does.
+		/// </summary>
+		private RpcClient Connect(RpcServer server, string host = "127.0.0.1")
+		{
+			var client = new RpcClient(host, server.Port);
+			_clients.Add(client);
+			return client;
+		}
+
+		// Both Close methods forget the item first, so nothing is closed a second time by Dispose.
+		private void Close(RpcClient client)
+		{
+			if (_clients.Remove(client))
+			{
+				client.Close();
+			}
+		}
+
+		private void Close(RpcServer server)
+		{
+			if (_servers.Remove(server))
+			{
+				server.Close();
+			}
+		}
+
 		private static T Wait<T>(Task<T> task, string what)
 		{
 			Assert.True(task.Wait(10000), what + " not raised");
